Replacing an account's services is not all-or-nothing. The old links are dropped first and each new one is written on its own connection. If one step fails, that failure is only logged, so the account can end up with some of its services, or none. The caller is never told.

Saving an account and then assigning its services are also separate steps. Either one can fail alone.

Service replacement should succeed or leave the links as they were, and report which happened. Create and update should also be able to take the service list and store the account and its links as one unit.

Today the array overload of AssignNodeService first calls UnAssignNodeServices with an empty service ID. That call sends SQL NULL to NODE_DropServiceAccount, which drops every link of the account. It then loops over the array and calls the single AssignNodeService once per entry. Each of those calls builds its own parameters, opens its own connection through SqlHelper with the connection string, and catches and logs its own exception. The method returns void. Nothing ties the drop and the inserts together, and nothing reports a failure back.

Take the array { "A", "B" }, where writing "B" fails. Under the present lines the drop succeeds, "A" is written, and "B" throws inside its own try. The exception is logged, the loop ends and the method returns normally. The account now has only "A", its earlier links are gone, and the admin form has no way to know. If the drop itself fails, the inserts still run on top of whatever links were there. That can leave duplicates or a mix of old and new links. The cause is structural: every database step is its own unit of work, and every error is swallowed at the lowest level.

The admin form saves in two steps. It calls CreateNodeAccount or UpdateNodeAccount and keeps the returned ID, then calls AssignNodeService with that ID and the selected service IDs. So a failure between the two leaves an account with stale links. A failed save returns an empty string, and the form still goes on to assign services to an empty ID. The file's header already describes the account and its services as one concern. So a transactional path for the pair belongs here rather than in each caller.

I want the array replacement to run inside one SqlTransaction on one connection opened for it. The drop and every insert run on that transaction. On success the method commits and returns true. On any exception it rolls back, logs and returns false. SqlHelper from Microsoft.ApplicationBlocks.Data has ExecuteNonQuery overloads that take a SqlTransaction instead of a connection string, so the same stored procedures run unchanged. SqlTransaction and SqlConnection come from System.Data.SqlClient, which is already imported.

The return type changes from void to bool. A statement call like the one in the admin form still compiles and behaves the same on success. Under the new lines, the same { "A", "B" } example with "B" failing rolls back the drop and the "A" insert. The account keeps exactly the links it had, one event is logged, and the call returns false.

One alternative the code suggests is to leave the single-step methods alone and have the array overload call them in order, checking some success signal. The single AssignNodeService and UnAssignNodeServices return void and catch everything, so there is no signal to check. Even with one, there would be no way to undo the drop once it has committed on its own connection. A real transaction is the only way to get the all-or-nothing result. Another alternative is to change the single-link methods to take an optional transaction. That would alter public signatures other code may rely on. Instead I keep the public single-link methods exactly as they are and share only the parameter building with the transactional path.

That sharing is the second part of the work. The two link procedures use the same @AccountID and @ServiceID parameters. They differ in one respect: UnAssignNodeServices maps an empty serviceID to DBNull, while AssignNodeService passes the value through as is. I add a private builder with a flag for that mapping. The flag is false for the set call and true for the drop call, so both public methods send exactly what they send today. The transactional replacement uses the same builder with the flag set for its drop.

The doc comment on UnAssignNodeServices says the array overload calls it before re-adding services. That stops being true, so I rewrite it to say the array overload sends the same NULL inside its transaction.

The account save gets the same treatment. SaveNodeAccount builds seven parameters, with @Result as output and an empty AccountID mapped to NULL. It runs NODE_SetAccount and turns a non-DBNull @Result into the returned string. I split the parameter building and the result reading into two private helpers. The existing SaveNodeAccount then reads the same as before: same parameters, same procedure, same empty string on DBNull or on exception. A new private SaveNodeAccount overload takes a service array. It opens one connection and transaction and runs NODE_SetAccount on it. If the returned ID is empty, it rolls back and returns an empty string without touching links. Otherwise it replaces the links against that ID on the same transaction and commits. Any exception rolls back, is logged, and gives an empty string.

Using the ID that @Result returns, rather than the AccountID passed in, matches what the admin form already does: it assigns services to whatever ID the save returned, for updates too. I keep the enum-to-number comment with the parameter building, since that is where the value is now set.

Two public overloads expose this: CreateNodeAccount and UpdateNodeAccount, each with a trailing string[] of service IDs. They mirror the existing pair, which differ only in whether the user ID or the account ID is empty. Existing five-argument calls resolve to the old overloads as before, and there is no ambiguity between the signatures.

Take a create with services where NODE_SetAccount leaves @Result as NULL. Today the form gets an empty string and then asks AssignNodeService to drop and add links for an empty ID. With the new overload the empty ID triggers a rollback, and the call returns an empty string with no link calls made at all.

There are a few edge cases. Rolling back can itself throw, for example if the connection has broken. I wrap Rollback in a small helper that logs that failure instead of throwing, so the original exception is the one rethrown and logged by the outer catch. The inner catch uses a bare catch and throw so the original stack is kept. Disposing the connection and the transaction through using blocks means a transaction that is never committed is also rolled back on dispose.

A null service array used to throw a NullReferenceException to the caller after the drop had already happened. Now it throws inside the transaction after the drop, the drop is rolled back, and the method logs and returns false. That is the one change in exception behaviour. An empty array is still valid and simply drops every link, as before, now in a committed transaction.

The file header gains a sentence saying these combined operations run in one transaction. Its existing claim that failures become false or empty strings stays true.

A test should pin down several things. A service list where one insert fails leaves the account's earlier links intact, and the array overload returns false. A successful replacement returns true and leaves exactly the given links. The six-argument CreateNodeAccount returns a non-empty ID, and the account and its links both exist afterwards. The existing five-argument update still changes the credential, as the admin test already expects.

@@ -5,7 +5,9 @@
  * record, filled row by row from NODE_GetAccounts, and as the object whose methods make the calls.
  * Create and update share one private save routine that tells the two apart by whether an account
  * ID is supplied. Database failures are written to the event log through CaptureEvent and become
- * null, false, empty strings or empty collections instead of exceptions.
+ * null, false, empty strings or empty collections instead of exceptions. Replacing an account's
+ * services, and saving an account together with its services, runs inside one transaction on a
+ * connection opened for that purpose, so a failure at any step rolls the whole operation back.
  */
 namespace Fenrofen.Web.NodeEngine {
     using System;
@@ -157,11 +159,73 @@
             return methodTypes;
         }
 
-        public void AssignNodeService(string accountID, string[] serviceID) {
-            UnAssignNodeServices(accountID, string.Empty);
-            foreach (string service in serviceID ) {
-                AssignNodeService(accountID, service);
-            }
+        /// <summary>
+        /// Replaces every service link of an account with the given list as one unit. The old links
+        /// are dropped and the new ones written inside one transaction, so a failure part way through
+        /// leaves the links as they were. Returns true once the transaction is committed, and false
+        /// after logging any failure, including a null list.
+        /// </summary>
+        public bool AssignNodeService(string accountID, string[] serviceID) {
+            try {
+                using (SqlConnection conn = new SqlConnection(connectionString)) {
+                    conn.Open();
+                    using (SqlTransaction tran = conn.BeginTransaction()) {
+                        try {
+                            this.ReplaceNodeServices(tran, accountID, serviceID);
+                            tran.Commit();
+                        } catch {
+                            this.RollBack(tran);
+                            throw;
+                        }
+                    }
+                }
+                return true;
+            } catch (Exception e) {
+                this.CaptureEvent(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops all links of the account and writes one link per entry, both on the given
+        /// transaction. Any failure is left to the caller, which rolls the transaction back.
+        /// </summary>
+        private void ReplaceNodeServices(SqlTransaction tran, string accountID, string[] serviceID) {
+            SqlHelper.ExecuteNonQuery(tran, CommandType.StoredProcedure, "NODE_DropServiceAccount", this.GetServiceParams(accountID, string.Empty, true));
+            foreach (string service in serviceID) {
+                SqlHelper.ExecuteNonQuery(tran, CommandType.StoredProcedure, "NODE_SetAccountService", this.GetServiceParams(accountID, service, false));
+            }
+        }
+
+        /// <summary>
+        /// Rolls a transaction back, logging rather than throwing if that fails, so the error that
+        /// caused the rollback is the one passed on.
+        /// </summary>
+        private void RollBack(SqlTransaction tran) {
+            try {
+                tran.Rollback();
+            } catch (Exception e) {
+                this.CaptureEvent(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the @AccountID and @ServiceID parameters shared by the link procedures. When
+        /// emptyServiceAsNull is set, an empty serviceID is sent as SQL NULL, which is used to drop
+        /// every link of the account; otherwise the value is passed unchanged.
+        /// </summary>
+        private SqlParameter[] GetServiceParams(string accountID, string serviceID, bool emptyServiceAsNull) {
+            SqlParameter[] sqlParams = {
+                new SqlParameter("@AccountID", SqlDbType.VarChar, 36),
+                new SqlParameter("@ServiceID", SqlDbType.VarChar, 36)
+            };
+            sqlParams[0].Value = accountID;
+            if (emptyServiceAsNull && serviceID == string.Empty){
+                sqlParams[1].Value = DBNull.Value;
+            }else{
+                sqlParams[1].Value = serviceID;
+            }
+            return sqlParams;
         }
         
         public DataSet GetLog(string accountName, DateTime createdAfter, DateTime createdBeore) {
@@ -199,12 +263,7 @@
         public void AssignNodeService(string accountID, string serviceID)
         {
             try {
-                SqlParameter[] sqlParams = {
-                    new SqlParameter("@AccountID", SqlDbType.VarChar, 36),
-                    new SqlParameter("@ServiceID", SqlDbType.VarChar, 36)
-                };
-                sqlParams[0].Value = accountID;
-                sqlParams[1].Value = serviceID;
+                SqlParameter[] sqlParams = this.GetServiceParams(accountID, serviceID, false);
                 
                 SqlHelper.ExecuteNonQuery(connectionString, CommandType.StoredProcedure, "NODE_SetAccountService", sqlParams);
 
@@ -216,22 +275,13 @@
 
         /// <summary>
         /// Removes service links through NODE_DropServiceAccount. An empty serviceID is sent as SQL
-        /// NULL, which is how AssignNodeService(string, string[]) calls it before re-adding
-        /// services.
+        /// NULL to drop every link of the account; AssignNodeService(string, string[]) sends the
+        /// same NULL inside its transaction before re-adding services.
         /// </summary>
         public void UnAssignNodeServices(string accountID, string serviceID)
         {
             try {
-                SqlParameter[] sqlParams = {
-                    new SqlParameter("@AccountID", SqlDbType.VarChar, 36),
-                    new SqlParameter("@ServiceID", SqlDbType.VarChar, 36)
-                };
-                sqlParams[0].Value = accountID;
-                if (serviceID == string.Empty){
-                    sqlParams[1].Value = DBNull.Value;
-                }else{
-                    sqlParams[1].Value = serviceID;
-                }
+                SqlParameter[] sqlParams = this.GetServiceParams(accountID, serviceID, true);
                 SqlHelper.ExecuteNonQuery(connectionString, CommandType.StoredProcedure, "NODE_DropServiceAccount", sqlParams);
 
             } catch (Exception e) {
@@ -276,37 +326,109 @@
             return this.SaveNodeAccount(AccountID, string.Empty, credential, authenticationMethod, tokenExpirationPerion, Active);
         }
 
+        /// <summary>
+        /// Creates an account and links it to the given services in one transaction. Returns the new
+        /// ID, or an empty string when any step fails, in which case neither the account nor any of
+        /// its links is stored.
+        /// </summary>
+        public string CreateNodeAccount(string userID, string credential, AuthenticationMethodType authenticationMethod, 
+                                            int tokenExpirationPerion, bool Active, string[] serviceIDs){
+            return this.SaveNodeAccount(string.Empty, userID, credential, authenticationMethod, tokenExpirationPerion, Active, serviceIDs);
+        }
+
+        /// <summary>
+        /// Updates an account and replaces its service links in one transaction. Returns the ID
+        /// produced by the procedure, or an empty string when any step fails, in which case the
+        /// account and its links are left as they were.
+        /// </summary>
+        public string UpdateNodeAccount(string AccountID, string credential, AuthenticationMethodType authenticationMethod, 
+                                                int tokenExpirationPerion, bool Active, string[] serviceIDs){
+            return this.SaveNodeAccount(AccountID, string.Empty, credential, authenticationMethod, tokenExpirationPerion, Active, serviceIDs);
+        }
+
+        /// <summary>
+        /// Runs NODE_SetAccount and the service replacement on one connection and one transaction.
+        /// The links are written against the ID the procedure returns. An empty ID rolls everything
+        /// back and gives an empty string; any exception rolls back, is logged and gives an empty
+        /// string.
+        /// </summary>
+        private string SaveNodeAccount(string AccountID, string userID, string credential, AuthenticationMethodType authenticationMethod, 
+                                            int tokenExpirationPerion, bool Active, string[] serviceIDs){
+            try {
+                using (SqlConnection conn = new SqlConnection(connectionString)) {
+                    conn.Open();
+                    using (SqlTransaction tran = conn.BeginTransaction()) {
+                        try {
+                            SqlParameter[] sqlParams = this.GetAccountParams(AccountID, userID, credential, authenticationMethod, tokenExpirationPerion, Active);
+                            SqlHelper.ExecuteNonQuery(tran, CommandType.StoredProcedure, "NODE_SetAccount", sqlParams);
+                            string savedID = this.GetSavedAccountID(sqlParams);
+                            if (savedID == string.Empty){
+                                this.RollBack(tran);
+                                return string.Empty;
+                            }
+                            this.ReplaceNodeServices(tran, savedID, serviceIDs);
+                            tran.Commit();
+                            return savedID;
+                        } catch {
+                            this.RollBack(tran);
+                            throw;
+                        }
+                    }
+                }
+            } catch (Exception ex) {
+                this.CaptureEvent(ex.Message);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds the NODE_SetAccount parameters. @Result is the output parameter that carries the
+        /// saved account ID, and an empty AccountID is sent as NULL so that a new account is created.
+        /// </summary>
+        private SqlParameter[] GetAccountParams(string AccountID, string userID, string credential, AuthenticationMethodType authenticationMethod, 
+                                            int tokenExpirationPerion, bool Active){
+            SqlParameter[] sqlParams = {
+                new SqlParameter("@Result", SqlDbType.VarChar, 36),
+                new SqlParameter("@AccountID", SqlDbType.VarChar, 36),
+                new SqlParameter("@UserID", SqlDbType.VarChar, 255),
+                new SqlParameter("@Credential", SqlDbType.VarChar, 255),
+                new SqlParameter("@MethodID", SqlDbType.VarChar, 36),
+                new SqlParameter("@ExcpirationPeriod", SqlDbType.Int),
+                new SqlParameter("@Active", SqlDbType.Bit)
+            };
+            sqlParams[0].Direction = ParameterDirection.Output;
+            if (AccountID == string.Empty){
+                sqlParams[1].Value = DBNull.Value;
+            }else{
+                sqlParams[1].Value = AccountID;
+            }
+            sqlParams[2].Value = userID;
+            sqlParams[3].Value = credential;
+            // The enum is sent as its numeric value; for example, Digest becomes 2.
+            sqlParams[4].Value = (int)authenticationMethod;
+            sqlParams[5].Value = tokenExpirationPerion;
+            sqlParams[6].Value = Active;
+            return sqlParams;
+        }
+
+        /// <summary>
+        /// Reads the @Result output after NODE_SetAccount has run; DBNull gives an empty string.
+        /// </summary>
+        private string GetSavedAccountID(SqlParameter[] sqlParams){
+            if (sqlParams[0].Value != DBNull.Value){
+                return sqlParams[0].Value.ToString();
+            }else {
+                return string.Empty;
+            }
+        }
+
         private string SaveNodeAccount(string AccountID, string userID, string credential, AuthenticationMethodType authenticationMethod, 
                                             int tokenExpirationPerion, bool Active){
             try {
-                SqlParameter[] sqlParams = {
-                    new SqlParameter("@Result", SqlDbType.VarChar, 36),
-                    new SqlParameter("@AccountID", SqlDbType.VarChar, 36),
-                    new SqlParameter("@UserID", SqlDbType.VarChar, 255),
-                    new SqlParameter("@Credential", SqlDbType.VarChar, 255),
-                    new SqlParameter("@MethodID", SqlDbType.VarChar, 36),
-                    new SqlParameter("@ExcpirationPeriod", SqlDbType.Int),
-                    new SqlParameter("@Active", SqlDbType.Bit)
-                };
-                sqlParams[0].Direction = ParameterDirection.Output;
-                if (AccountID == string.Empty){
-                    sqlParams[1].Value = DBNull.Value;
-                }else{
-                    sqlParams[1].Value = AccountID;
-                }
-                sqlParams[2].Value = userID;
-                sqlParams[3].Value = credential;
-                // The enum is sent as its numeric value; for example, Digest becomes 2.
-                sqlParams[4].Value = (int)authenticationMethod;
-                sqlParams[5].Value = tokenExpirationPerion;
-                sqlParams[6].Value = Active;
+                SqlParameter[] sqlParams = this.GetAccountParams(AccountID, userID, credential, authenticationMethod, tokenExpirationPerion, Active);
                 SqlHelper.ExecuteNonQuery(connectionString, CommandType.StoredProcedure, "NODE_SetAccount", sqlParams);
                 
-                if (sqlParams[0].Value != DBNull.Value){
-                    return sqlParams[0].Value.ToString();
-                }else {
-                    return string.Empty;
-                }
+                return this.GetSavedAccountID(sqlParams);
             } catch (Exception ex) {
                 this.CaptureEvent(ex.Message);
                 return string.Empty;
